The payment settings panel accepts a half-filled points group. If any payment field has text, the points group is not checked at all, so a points merchant number without its request address is saved without a word. The prompt for an entirely empty panel also depends on what was typed on an earlier attempt.

Every group the user has started should have to be complete before the settings are accepted, and an empty panel should always ask for the points merchant number. Filling in only one group must still work, and prompts and saved keys stay as they are.

GetParameters treats the two groups as alternatives. It keeps a single boolean, pointFlag, which is true for the points group and false for the payment group, and each of the five emptiness checks is guarded by it. One boolean can only ever name one group, so the method has no way to express that the user is setting up both at once.

The order of the two tests decides who wins. Text in the points merchant number or address sets pointFlag to true, and then text in any of the three payment boxes sets it to false. The second test always has the last word, so once the payment group has any text, both points checks are dead. The comment beside that test even describes this outcome, so it is a known quirk, but it is still a poor result for the user.

What makes it matter is the storage step just below. The values go into the dictionary whichever group was chosen, so an incomplete points group is not discarded; it is handed back in a successful result. Whoever consumes the settings then gets a points merchant number with an empty address, and probably finds out only when a points request is made, far from the screen where the mistake could be fixed.

Take a concrete case: the points merchant number is P100, the points address is empty, and the payment boxes hold M200, some address and A1. Today the first test sets pointFlag to true and the second sets it to false. Both points checks are skipped, the three payment checks pass, and the call succeeds with point_gatewayUrl empty. With the new logic both groups count as in use, the points group is checked first, txtPointUrl gets the focus and the result is a failure with 请输入积分请求地址.

The second problem is that pointFlag is a field, so it outlives the call. If every box is empty, neither test assigns it and the previous choice decides the prompt. Suppose only the AppId holds A1: the call fails with 请输入支付商户号 and leaves pointFlag false. If the user then clears the AppId and tries again, the same payment prompt appears, although a fresh panel in the same empty state asks for 请输入积分商户号. The same input should give the same answer.

I therefore want to drop the remembered choice and work out on every call which groups are in use. A group is in use when any of its boxes has text. If neither has any, the points group is treated as in use, which matches the initial true value of pointFlag and so keeps the prompt a fresh panel gives today. In the AppId example, the second attempt then yields 请输入积分商户号, with the focus on the points merchant number.

The smallest alternative is to swap pointFlag for two local booleans and leave the five checks standing. It would work, but the list of boxes belonging to each group would still be written twice, once in the in-use test and once across the checks, and the two could drift apart. Since the rule is now about groups, I prefer to state each group once, as an ordered array pairing a box with its prompt, and let both questions run over that array.

Another option is to keep the groups exclusive and reject a panel where both have text. I decide against it because the result already carries both groups under separate keys, and a panel with both groups complete is accepted today. Refusing it would break a setup that is perfectly reasonable. Blanking the unchosen group before returning it would be worse still, since it would silently throw away what the user typed.

The arrays can only be built once the text boxes exist, so they have to be filled after InitializeComponent. Field initialisers cannot do it, since C# does not let them refer to other instance fields such as the text boxes. There are two constructors, and both need the call, otherwise a panel opened with a saved PaymentParameter would hit null arrays at the moment of saving. I place it just before InitParameter in each, next to the keyboard binding, which depends on the boxes in the same way.

I type the array entries as Control rather than the concrete text box class, because the checks need only Text and Focus, and both belong to Control. The in-use test can then be a plain Array.Exists over the group, which needs no new import. The walk that finds the first empty box gets its own small method, because it has a side effect, the focus, as well as a value to return, the prompt; null means the group is complete.

Order needs some care. Within a group the arrays keep today's sequence: merchant number and address for points; merchant number, address and AppId for payment. Across groups the points group comes first, as it does in the present checks. One visible consequence is that when both groups are incomplete, the user now hears about the points group first, where today only the payment group is mentioned. Only one prompt is shown per attempt, so fixing one may reveal the next.

Settings that already contain half a points group are affected too. When such settings are loaded into the panel and saved again, the call will now fail until the missing points box is filled or the leftover one is cleared. That is a stricter result than before, but it is exactly the state this is meant to catch, and both ways out are on the screen. The stored keys do not change, so nothing already saved needs converting.

Some things I deliberately leave alone. Nothing is trimmed, so a box holding only spaces still puts its group in use and still counts as filled. A single complete group with the other entirely empty is accepted just as now, and the empty group is still stored with empty values. The comments do need attention: the header says only one group is checked, and the one above the storage step speaks of a chosen group, and neither would be true any longer.

Tests should pin down the combinations rather than the helpers. Points only, payment only and both complete must succeed. Half points with complete payment must fail on the missing points box, and complete points with only an AppId must fail with 请输入支付商户号. The most telling one is a sequence on a single panel: fail with only the AppId filled, clear it, call again, and expect 请输入积分商户号. I would run at least one case through the constructor that takes a PaymentParameter, so that both construction paths are covered.

@@ -3,9 +3,9 @@
  * and request address) and a payment group (merchant number, request address and AppId), plus a
  * member-price checkbox. A constructor builds the controls, hooks each text box's custom button to
  * the on-screen keyboard, and then fills the fields from a saved PaymentParameter or clears them.
- * GetParameters later decides which group is being set up and stores that choice in pointFlag. It
- * then checks only that group and returns all six values under the same keys that InitParameter
- * reads back.
+ * GetParameters later requires every group that has any text to be complete, and falls back to the
+ * points group when both are empty. It then returns all six values under the same keys that
+ * InitParameter reads back.
  */
 using System;
 using PELLABEX.Common.Utils;
@@ -25,10 +25,10 @@
     public partial class GzNxPayParameterControl : BaseControl
     {
         /// <summary>
-        /// Selects which group GetParameters checks. It starts true and keeps its last value
-        /// between calls, so a call with every field empty reuses the previous choice.
-        /// </summary>
-        private bool pointFlag = true; //true->余额/积分   false->收款
+        /// The boxes of each group in check order, each with the prompt shown when it is empty.
+        /// </summary>
+        private KeyValuePair<Control, string>[] pointFields; //余额/积分
+        private KeyValuePair<Control, string>[] payFields; //收款
         /// <summary>
         /// 收款服务商设置
         /// </summary>
@@ -38,6 +38,7 @@
             // the text boxes it creates.
             InitializeComponent();
             this.BindingKeyBoardEvent();
+            this.BuildFieldGroups();
             InitParameter();
         }
 
@@ -48,6 +49,7 @@
         {
             InitializeComponent();
             this.BindingKeyBoardEvent();
+            this.BuildFieldGroups();
             InitParameter(localPay);
         }
 
@@ -80,51 +82,28 @@
             string pay_gatewayUrl = txtPayUrl.Text;
             string appId = txtAppid.Text;
 
-            // Any text in the points group selects it. Text made only of spaces still counts,
-            // since nothing here is trimmed.
-            if(!String.IsNullOrEmpty(point_merchant_no) || !String.IsNullOrEmpty(point_gatewayUrl))
-            {
-                pointFlag = true;
-            }
-            // This test runs after the points test, so the payment group wins when both groups
-            // have text. Example: with the points merchant number and the AppId both filled,
-            // pointFlag becomes false. The points address is then never checked, but the payment
-            // merchant number and address become required.
-            if (!String.IsNullOrEmpty(pay_merchant_no) || !String.IsNullOrEmpty(pay_gatewayUrl) || !String.IsNullOrEmpty(appId))
-            {
-                pointFlag = false;
-            }
-
-            // Checks run in field order and stop at the first empty field, which gets focus so the
-            // user lands on it along with the message.
-            if (pointFlag && String.IsNullOrEmpty(point_merchant_no))
-            {
-                txtPoint_merchant_no.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入积分商户号", null);
-            }
-            if (pointFlag && String.IsNullOrEmpty(point_gatewayUrl))
-            {
-                txtPointUrl.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入积分请求地址", null);
-            }
-            if (!pointFlag && String.IsNullOrEmpty(pay_merchant_no))
-            {
-                txtPay_merchant_no.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入支付商户号", null);
-            }
-            if (!pointFlag && String.IsNullOrEmpty(pay_gatewayUrl))
-            {
-                txtPayUrl.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入支付请求地址", null);
-            }
-            if (!pointFlag && String.IsNullOrEmpty(appId))
-            {
-                txtAppid.Focus();
-                return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入AppId", null);
-            }
-
-            // All five text values are stored whatever group was chosen, so the unused group is
-            // saved as entered, possibly empty.
+            // Any text puts a group in use. Text made only of spaces still counts, since nothing
+            // here is trimmed. With both groups empty, the points group is the one asked for.
+            bool payInUse = Array.Exists(payFields, f => !String.IsNullOrEmpty(f.Key.Text));
+            bool pointInUse = !payInUse || Array.Exists(pointFields, f => !String.IsNullOrEmpty(f.Key.Text));
+
+            // Every group in use must be complete; the points group is checked first.
+            string prompt = null;
+            if (pointInUse)
+            {
+                prompt = FocusFirstEmpty(pointFields);
+            }
+            if (prompt == null && payInUse)
+            {
+                prompt = FocusFirstEmpty(payFields);
+            }
+            if (prompt != null)
+            {
+                return new Tuple<bool, string, Dictionary<string, string>>(false, prompt, null);
+            }
+
+            // All five text values are always stored, so a group that is not in use is saved with
+            // empty values.
             parameters["point_merchant_no"] = point_merchant_no;
             parameters["point_gatewayUrl"] = point_gatewayUrl;
             parameters["pay_merchant_no"] = pay_merchant_no;
@@ -134,6 +113,41 @@
             parameters["pay_apply_vip_discount"] = cbxApplyVipDiscount.Checked ? "1" : "0";
 
             return new Tuple<bool, string, Dictionary<string, string>>(true, "", parameters);
+        }
+
+        /// <summary>
+        /// 建立积分、收款两组输入项; needs the text boxes, so it runs after InitializeComponent.
+        /// </summary>
+        private void BuildFieldGroups()
+        {
+            pointFields = new[]
+            {
+                new KeyValuePair<Control, string>(txtPoint_merchant_no, "请输入积分商户号"),
+                new KeyValuePair<Control, string>(txtPointUrl, "请输入积分请求地址")
+            };
+            payFields = new[]
+            {
+                new KeyValuePair<Control, string>(txtPay_merchant_no, "请输入支付商户号"),
+                new KeyValuePair<Control, string>(txtPayUrl, "请输入支付请求地址"),
+                new KeyValuePair<Control, string>(txtAppid, "请输入AppId")
+            };
+        }
+
+        /// <summary>
+        /// Focuses the first empty box of a group, so the user lands on it along with the message.
+        /// </summary>
+        /// <returns>The prompt of that box, or null when the group is complete.</returns>
+        private string FocusFirstEmpty(KeyValuePair<Control, string>[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (String.IsNullOrEmpty(field.Key.Text))
+                {
+                    field.Key.Focus();
+                    return field.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
